When an entity that already has a view is given saved data holding a position, the view stays where it was. The loaded position is then ignored by saving and lost when the view is destroyed. The view should move to the loaded position.

Deserialize writes the "x"/"z" values into the private position field only. ViewObjectPosition returns the view's transform position whenever ViewObject is not null, and falls back to the field only when there is no view. ViewObjectDestroy also copies ViewObjectPosition back into the field before it tears the view down. So once an entity has a view, a position read by Deserialize is invisible: Serialize writes the view's coordinates, and destroying the view overwrites the loaded value. Inside Create this never shows, because the view is made later by ViewObjectCreate. But Deserialize is public and virtual, and can be called on a live entity.

The fix is to make the loaded position reach the view when there is one. I will put this in a small private method that sets the field and, if ViewObject exists, sets the view's transform position and calls Place on its MapObject. ViewObjectCreate already uses those two steps for a new view. I am not reusing the method inside ViewObjectCreate. There, Place has to run after the components' OnViewCreate, which is the documented order, and folding that in would change it. Calling Place again on an existing MapObject is probably safe, since that is its job when a view is set down, but this still needs checking against MapObject.

With no view, the method only assigns the field, exactly as Deserialize does now. So Create and the overrides that call base.Deserialize behave as before, and the rule that a missing "x" leaves the position alone still holds. The y value is still read back as 0.

Example: an entity whose view stands at (5, 0, 7) is given {"x": 2, "z": 3}. Today the field becomes (2, 0, 3), ViewObjectPosition still returns (5, 0, 7), Serialize writes x 5 and z 7, and a later ViewObjectDestroy resets the field to (5, 0, 7). With the new lines the view moves to (2, 0, 3), and Serialize writes 2 and 3. A test should check Serialize after Deserialize on an entity with a view, and that an entity without a view only has its stored position changed.

@@ -207,6 +207,24 @@
             return _data.prefab != null ? Instantiate(_data.prefab) : new GameObject(_data.name);
         }
 
+        /// <summary>Sets the stored position and, when the entity has a view, moves the view there as well</summary>
+        private void ViewObjectMove(Vector3 _position)
+        {
+            position = _position;
+            if (ViewObject == null)
+            {
+                return;
+            }
+            // ViewObjectPosition reads the view while there is one, so the view has to follow or the
+            // new position would be ignored and then overwritten when the view is destroyed.
+            ViewObject.transform.position = _position;
+            var _mapObject = ViewGameObject.GetComponent<MapObject>();
+            if (_mapObject != null)
+            {
+                _mapObject.Place(_position);
+            }
+        }
+
         public void ViewObjectDestroy()
         {
             if (ViewObject == null)
@@ -280,10 +298,11 @@
 
         public virtual void Deserialize(JsonObject _data)
         {
-            // The position is read only when "x" is present; a missing "z" gives 0.
+            // The position is read only when "x" is present; a missing "z" gives 0. A view the entity
+            // already has is moved to it.
             if (_data.ContainsKey("x"))
             {
-                position = new Vector3(JSONHelper.Get(_data, "x", 0f), 0f, JSONHelper.Get(_data, "z", 0f));
+                ViewObjectMove(new Vector3(JSONHelper.Get(_data, "x", 0f), 0f, JSONHelper.Get(_data, "z", 0f)));
             }
             foreach (var _component in components)
             {
